The fixture's Sign helper promises a token that expires in the given number of minutes, valid for positive values and expired for negative ones. For lifetimes longer than two hours that promise breaks. Not-before is set two hours before expiry, so Sign(claims, 180) gives a token that is not valid yet, and a test asking for a long-lived token gets a rejection it never asked for. For negative lifetimes the issued-at time is left to default to now, which is after the expiry. Any positive lifetime should give a token valid now, and a negative one should give a token whose whole time window lies in the past.

Sign builds a token from the settings' issuer and audience. It computes expires as DateTime.UtcNow plus the requested minutes and passes expires.AddHours(-2) as not-before. It passes null for issued-at. The comment above explains the choice: keeping not-before a fixed two hours ahead of expiry guarantees that not-before stays earlier than expiry even for negative minutes. That part is true. The token handler refuses a token whose expiry is not after its not-before, and a fixed gap always satisfies it.

The anchor is the flaw. Not-before hangs off expiry, not off the present. Once the lifetime exceeds two hours, not-before moves into the future. With minutes = 180, expires is now plus three hours and not-before is now plus one hour. The JWT service's validation probably checks lifetime, so a request carrying that token is refused as not yet valid. That goes against the doc comment, which only says "negative: expired". The test class passes a minutes variable through to Sign, so a case that wants a long-lived token hits this with no visible reason. The two-hour constant is really an unstated upper limit on what "valid" means.

The negative side has a smaller inconsistency. With issued-at left null, the handler by default stamps the current time into iat. For minutes = -60 the token says it was issued now but expired an hour ago. Validation probably does not look at iat today. Still, the fixture is meant to produce a token that is plainly expired, and a window whose start lies after its end is not that. Anything that later reasons about token age would be misled by it.

I want one anchor that covers both directions: the earlier of now and expiry. Not-before sits an hour before that point. For a positive lifetime the earlier point is now, so the token has been valid for an hour and stays valid until expiry, however long the lifetime is. For a negative lifetime the earlier point is expiry, so not-before comes an hour before an expiry that is already in the past, and the whole window is behind us. Issued-at takes the same value as not-before, which keeps the three times in order in every case.

I considered simpler options the code suggests. One is to widen the gap, say to a day. That only moves the ceiling and keeps the same class of bug. Another is to anchor not-before on now alone. That breaks negative lifetimes, because with minutes = -180 not-before would be an hour ago and expiry three hours ago, and the handler throws when expiry is not after not-before. A third is to clamp minutes. That silently changes what callers asked for. Taking the minimum of the two instants is the smallest rule that is correct on both sides.

The default call must not change behaviour. With minutes = 60, the current code gives expires at now plus one hour and not-before at now minus one hour. The new rule takes the earlier of now and now plus one hour, which is now, and subtracts an hour, so not-before is again now minus one hour. Expiry and not-before come out the same as today, and only iat moves, from now to an hour ago. Default tokens therefore validate exactly as before. That matters because most tests rely on the default.

A worked pair of inputs under the new lines. minutes = 180 gives not-before and iat an hour ago and expiry in three hours, so the token is valid now instead of an hour from now. minutes = -60 gives expiry an hour ago and not-before and iat two hours ago. Before, not-before was three hours ago and iat was now. The token is still expired, and now its window is coherent.

Edge cases. With minutes = 0, expires equals now and the minimum is now, so not-before is an hour earlier. The handler accepts that because expiry is after not-before. Whether a zero-minute token counts as expired depends on the service's clock skew, and that was equally true before. I am not changing the zero case. Very large negative values such as -10000 keep expiry an hour after not-before, so they stay valid for the handler. Very large positive values are what this change fixes. I read DateTime.UtcNow once into a local so that now, expiry and not-before all derive from the same instant, and the minimum cannot flip between two clock reads.

Comments need care. The existing comment describes not-before as two hours ahead of expiry and gives -60 as the example. After this change that comment is false, so I rewrite it around the new anchor, with both a positive and a negative example. The doc comment should state the guarantee callers can rely on: any positive lifetime is valid now, and any negative one lies wholly in the past. The signature, the defaults, the key parameter and the signing algorithm stay as they are, so every existing call compiles and behaves as before, the foreign-key case included.

A test should pin this down. A token signed with a lifetime well past two hours, such as 180 minutes, should be accepted by the service. A token signed with a negative lifetime should still be refused. Decoding such a token should show iat no later than exp.

@@ -75,15 +75,21 @@
 
     /// <summary>
     /// A token for the settings' issuer and audience, expiring in the given minutes (negative: expired).
+    /// Any positive lifetime, however long, gives a token that is valid now; a negative one gives a
+    /// token whose whole validity window lies in the past.
     /// </summary>
     public string Sign(IEnumerable<Claim> claims, int minutes = 60, RSA? key = null)
     {
-        var expires = DateTime.UtcNow.AddMinutes(minutes);
-        // Not-before sits two hours ahead of expiry so it stays earlier even for negative minutes:
-        // -60 gives an expiry an hour ago and a not-before three hours ago.
+        var now = DateTime.UtcNow;
+        var expires = now.AddMinutes(minutes);
+        // Not-before and issued-at sit an hour before the earlier of now and expiry, so a positive
+        // lifetime always covers the present and a negative one lies wholly in the past, while
+        // not-before stays earlier than expiry either way: 180 gives a not-before an hour ago and an
+        // expiry in three hours; -60 gives an expiry an hour ago and a not-before two hours ago.
+        var notBefore = (expires < now ? expires : now).AddHours(-1);
         var credentials = new SigningCredentials(new RsaSecurityKey(key ?? _key), SecurityAlgorithms.RsaSha256);
         return new JwtSecurityTokenHandler().CreateEncodedJwt(Settings.Issuer, Settings.Audience,
-            new ClaimsIdentity(claims), expires.AddHours(-2), expires, null, credentials);
+            new ClaimsIdentity(claims), notBefore, expires, notBefore, credentials);
     }
 
     public async Task DisposeAsync()
